When line loads are joined, the line is cut at every distinct end point in the group, and the pieces stay cut even where the load simply carries on. Two equal loads laid end to end come back as two loads, and so does one straight slope that happens to be entered in two parts. Callers should be able to ask for such pieces to come back as a single load, so that the result holds no needless breaks. Real steps, kinks and gaps must survive. Callers that do not ask must get exactly what they get today.

JoinSpecificLoads takes one line and the loads that lie on it, cuts the line at the group's distinct points, and produces one summed load for each piece. The only thing that happens afterwards is a filter: a null is dropped, and so is a piece whose two end values are both no larger than 0.01 in magnitude. Nothing then looks at two neighbouring pieces together.

That is right for finding the sums, because every place where some load begins or ends is a place where the total may change. It is only a possible change, though. If the total runs on evenly through the cut, the cut says nothing about the loading and merely makes the result longer. The cause is thus a missing last step, not a fault in the cutting or the summing.

Take two loads of 3 in the same direction on the same element, one from 0 to 4 and one from 4 to 8. The distinct points are 0, 4 and 8, so the present lines give two loads, 3 to 3 on each half. With the new behaviour asked for, the joint value 3 lies on the straight course from 3 to 3, and the result is one load from 0 to 8. The same holds for a slope of 0 to 4 over the first half followed by 4 to 8 over the second: two loads today, one load running from 0 to 8 afterwards.

I want this to be a choice and not a new default. Callers use Join with just the loads, and one of them feeds the result into a builder that probably depends on how many loads come back and where they break. So the one-argument Join stays as a method of its own and passes false to a second Join that takes a flag. I prefer that to an optional parameter, because the existing signature then stays exactly as it is for code already compiled against it or using it as a delegate.

The flag has to travel from Join through JoinLineLoadsSameDirection and JoinLineLoadsSameLine to JoinSpecificLoads, since these are static methods that hand work down. Keeping it as a field would save a few parameters, but it would give a so far stateless class a setting that two users of one instance could disagree about. Merging in Join on the finished list would avoid the threading too, but there the pieces of different lines and directions are mixed, and I would have to work out again which belong together. In JoinSpecificLoads that is already settled.

Merging comes after the filter. If loads cancel on the middle part of a line, that part is dropped and the pieces on either side no longer touch. Comparing the end of one piece with the start of the next, within the existing tolerance of three decimals, then keeps the gap open with no special case. Merging before the filter would risk drawing a slope across a stretch whose load is meant to vanish.

Touching is not enough. The values on both sides of the joint must agree, otherwise a step from 3 to 5 would be smoothed away. The joint must also lie on the straight line between the outer values. A triangular load rising from 0 to 4 and falling back to 0 has matching values at the peak, but over two equal halves the course from 0 to 0 gives 0 there and the piece carries 4, so the two pieces stay apart.

When more than two pieces follow each other, checking only the newest joint is too weak. Suppose ten pieces of length 1 have joint values following 1 plus 0.001 times the distance squared. At the end value 1.1 the course gives 1.09 at distance 9 where the load has 1.081, which is off by only 0.009. At distance 5 it gives 1.05 against 1.025, off by 0.025. So I keep the pieces of the current run and test every joint in it against the proposed course. The repeated work is of no weight for the handful of points a line normally has.

For the value tolerance I use the 0.01 that the filter already applies. A load no bigger than that is treated as nothing, so it is a fair measure for a difference that does not count. I give it a name, ValueDecimalTolerance, and let the filter use it as well, so the two cannot drift apart. The filter still computes ten to the power of minus two, and its outcome is unchanged.

Sign needs care. Loads are grouped by parallel direction, and parallel here probably includes opposite. Each piece probably takes its direction from the first load that covers it, so neighbours may point opposite ways. A piece of 3 pointing down from 0 to 4 and a piece of minus 3 pointing up from 4 to 8 are the same loading. I read every value relative to the first piece of the run, using the sign of the dot product: the second piece then counts as 3, and the merged load is 3 to 3 in the downward direction. Without this, equal loads would be taken for a jump of 6.

The merged load is a fresh LineLoad3D with the start, direction, element and load type of the first piece and the end of the last one. Its end value is that of the last piece, turned to the first piece's sign. A run of a single piece is returned as it is. All pieces in one call come from the same element and type, because Join splits by both before it joins anything, so taking these from the first piece loses nothing.

The merge looks only at neighbours in the order in which the segments arrive. They probably come sorted along the line and all facing the same way, which still has to be checked in GetLineSegmentsBetweenUniquePoints. If they did not, the pieces would mostly just fail to touch and stay separate, which is today's result. I would rather rely on that order than sort a second time here. Should a run ever return to its own start, the length is zero, the course value is not a finite number, the comparison is false, and no merge happens.

The comments need to follow. The file header describes the steps and should mention the optional one, and the summary of DecimalTolerance lists its uses, to which the touching check is now added. The class keeps its implicit constructor, so resolving it from the container is not affected.

Tests should pin down both sides of the switch: the two loads of 3 end to end give two results from the one-argument call and one result from 0 to 8 with the flag set. With the flag set I would also cover the split slope that becomes one load, the step from 3 to 5, the triangular peak, a cancelled middle part that keeps its gap, and the opposite directions with values 3 and minus 3. A force next to a moment should stay two loads as well. The slowly curving series is worth a case, since it is the one that a simpler joint check would get wrong.

@@ -3,8 +3,9 @@
  * along parallel directions and lie on the same line into one load for each stretch of that line.
  * Join splits the input by element and by type. JoinLineLoadsSameDirection then groups by
  * direction and JoinLineLoadsSameLine groups by line. JoinSpecificLoads cuts the line at the
- * group's distinct points and sums every load that covers each piece. Loads with a zero direction,
- * and loads whose type is neither Force nor Moment, are not returned.
+ * group's distinct points and sums every load that covers each piece. On request,
+ * MergeContinuousLoads then puts pieces back together where the load runs straight on. Loads with
+ * a zero direction, and loads whose type is neither Force nor Moment, are not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
     {
         /// <summary>
         /// Decimal places used for the segment end points, for SelectPart and for the 0.001 length
-        /// check in JoinLoadsOnLineSegment.
+        /// check in JoinLoadsOnLineSegment, and for deciding whether two pieces touch.
         /// </summary>
         private const int DecimalTolerance = 3;
 
         /// <summary>
+        /// Decimal places used for load values: smaller results are dropped, and smaller
+        /// differences do not keep two pieces apart.
+        /// </summary>
+        private const int ValueDecimalTolerance = 2;
+
+        /// <summary>
         /// Decimal places used when deciding whether two directions are parallel.
         /// </summary>
         private const int DirectionDecimalTolerance = 4;
@@ -36,7 +43,19 @@
         /// </summary>
         private const int LineDecimalTolerance = 5;
 
+        /// <summary>
+        /// Joins the loads and returns one load for each piece between the distinct end points.
+        /// </summary>
         public IEnumerable<ILineLoad3D> Join(IEnumerable<ILineLoad3D> loads)
+        {
+            return Join(loads, false);
+        }
+
+        /// <summary>
+        /// Joins the loads. With mergeContinuousLoads set, touching pieces over which the joined
+        /// load runs on in one straight course are returned as a single load.
+        /// </summary>
+        public IEnumerable<ILineLoad3D> Join(IEnumerable<ILineLoad3D> loads, bool mergeContinuousLoads)
         {
             var joinedLoads = new List<ILineLoad3D>();
             // A zero direction cannot be grouped by parallelism, so such loads are left out of the
@@ -52,15 +71,15 @@
 
                 // Forces and moments are joined separately, so a force and a moment on the same
                 // line are never summed.
-                joinedLoads.AddRange(JoinLineLoadsSameDirection(potentialJoinLoads.Where(x => x.LoadType == LoadType.Force).ToList()));
-                joinedLoads.AddRange(JoinLineLoadsSameDirection(potentialJoinLoads.Where(x => x.LoadType == LoadType.Moment).ToList()));
+                joinedLoads.AddRange(JoinLineLoadsSameDirection(potentialJoinLoads.Where(x => x.LoadType == LoadType.Force).ToList(), mergeContinuousLoads));
+                joinedLoads.AddRange(JoinLineLoadsSameDirection(potentialJoinLoads.Where(x => x.LoadType == LoadType.Moment).ToList(), mergeContinuousLoads));
             }
 
 
             return joinedLoads;
         }
 
-        private static IEnumerable<ILineLoad3D> JoinLineLoadsSameDirection(IList<ILineLoad3D> loads)
+        private static IEnumerable<ILineLoad3D> JoinLineLoadsSameDirection(IList<ILineLoad3D> loads, bool mergeContinuousLoads)
         {
             // With fewer than two loads there is nothing to merge, so a single load is returned as
             // it is, neither split into segments nor dropped for a small value.
@@ -76,13 +95,13 @@
                 // Removing the matched loads means that a load parallel, within tolerance, to two
                 // representatives is merged only under the first one.
                 loads.RemoveEquatables(loadsWithUniqueDirection);
-                joinedLoads.AddRange(JoinLineLoadsSameLine(loadsWithUniqueDirection));
+                joinedLoads.AddRange(JoinLineLoadsSameLine(loadsWithUniqueDirection, mergeContinuousLoads));
             }
 
             return joinedLoads;
         }
 
-        private static IEnumerable<ILineLoad3D> JoinLineLoadsSameLine(IList<ILineLoad3D> loads)
+        private static IEnumerable<ILineLoad3D> JoinLineLoadsSameLine(IList<ILineLoad3D> loads, bool mergeContinuousLoads)
         {
             if (loads.Count < 2)
             {
@@ -95,20 +114,104 @@
                 // As with directions, each load is taken by the first line it lies on and is not
                 // counted again under a later line.
                 loads.RemoveEquatables(loadsOnLine);
-                joinedLoads.AddRange(JoinSpecificLoads(uniqueLine, loadsOnLine));
+                joinedLoads.AddRange(JoinSpecificLoads(uniqueLine, loadsOnLine, mergeContinuousLoads));
             }
 
             return joinedLoads;
         }
 
-        private static IEnumerable<ILineLoad3D> JoinSpecificLoads(Line3D line, IReadOnlyCollection<ILineLoad3D> loads)
+        private static IEnumerable<ILineLoad3D> JoinSpecificLoads(Line3D line, IReadOnlyCollection<ILineLoad3D> loads, bool mergeContinuousLoads)
         {
             // Only results where some end value exceeds 0.01 in magnitude are kept; for example,
             // +3 and an opposite 3 on one segment sum to 0 and the segment disappears. The null
             // from an empty group is removed here as well.
-            return loads.GetLineSegmentsBetweenUniquePoints(line, DecimalTolerance).Select(lineSegment3D => JoinLoadsOnLineSegment(lineSegment3D, loads))
+            List<ILineLoad3D> segmentLoads = loads.GetLineSegmentsBetweenUniquePoints(line, DecimalTolerance).Select(lineSegment3D => JoinLoadsOnLineSegment(lineSegment3D, loads))
                 .Where(lineLoad3D => lineLoad3D != null)
-                .Where(newLineLoad => Math.Abs(newLineLoad.StartValue) > Math.Pow(10, -2) || Math.Abs(newLineLoad.EndValue) > Math.Pow(10, -2)).ToList();
+                .Where(newLineLoad => Math.Abs(newLineLoad.StartValue) > Math.Pow(10, -ValueDecimalTolerance) || Math.Abs(newLineLoad.EndValue) > Math.Pow(10, -ValueDecimalTolerance)).ToList();
+
+            // Merging comes after the filter, so a segment that disappeared leaves a gap that is
+            // not bridged.
+            return mergeContinuousLoads ? MergeContinuousLoads(segmentLoads) : segmentLoads;
+        }
+
+        private static IEnumerable<ILineLoad3D> MergeContinuousLoads(IEnumerable<ILineLoad3D> segmentLoads)
+        {
+            // Only neighbours in the given order are compared; a run holds the pieces that will
+            // become one load.
+            List<ILineLoad3D> mergedLoads = new List<ILineLoad3D>();
+            List<ILineLoad3D> run = new List<ILineLoad3D>();
+            foreach (ILineLoad3D segmentLoad in segmentLoads)
+            {
+                if (run.Count > 0 && !ContinuesRun(run, segmentLoad))
+                {
+                    mergedLoads.Add(MergeRun(run));
+                    run.Clear();
+                }
+
+                run.Add(segmentLoad);
+            }
+
+            if (run.Count > 0)
+            {
+                mergedLoads.Add(MergeRun(run));
+            }
+
+            return mergedLoads;
+        }
+
+        private static bool ContinuesRun(IReadOnlyList<ILineLoad3D> run, ILineLoad3D next)
+        {
+            ILineLoad3D first = run[0];
+            ILineLoad3D last = run[run.Count - 1];
+            if (last.End.LengthToPoint(next.Start) > Math.Pow(10, -DecimalTolerance))
+            {
+                return false;
+            }
+
+            // A step in the load, such as 3 next to 5, is kept.
+            double valueTolerance = Math.Pow(10, -ValueDecimalTolerance);
+            int nextSign = GetRelativeSign(first, next);
+            if (Math.Abs(last.EndValue * GetRelativeSign(first, last) - next.StartValue * nextSign) > valueTolerance)
+            {
+                return false;
+            }
+
+            // Every joint of the run has to lie on the straight course to the new end. Checking
+            // the last joint only would let many small kinks add up to a visible deviation.
+            double valueChange = next.EndValue * nextSign - first.StartValue;
+            double totalLength = first.Start.LengthToPoint(next.End);
+            return run.All(load =>
+            {
+                double courseValue = first.StartValue + valueChange * first.Start.LengthToPoint(load.End) / totalLength;
+                return Math.Abs(courseValue - load.EndValue * GetRelativeSign(first, load)) <= valueTolerance;
+            });
+        }
+
+        private static ILineLoad3D MergeRun(IReadOnlyList<ILineLoad3D> run)
+        {
+            ILineLoad3D first = run[0];
+            if (run.Count == 1)
+            {
+                return first;
+            }
+
+            ILineLoad3D last = run[run.Count - 1];
+            return new LineLoad3D
+            {
+                Start = first.Start,
+                End = last.End,
+                AssignedToElementGuid = first.AssignedToElementGuid,
+                LoadType = first.LoadType,
+                Direction = first.Direction,
+                StartValue = first.StartValue,
+                EndValue = last.EndValue * GetRelativeSign(first, last)
+            };
+        }
+
+        private static int GetRelativeSign(ILineLoad3D reference, ILineLoad3D load)
+        {
+            // Neighbouring pieces are parallel but may point in opposite directions.
+            return reference.Direction.DotProduct(load.Direction) < 0 ? -1 : 1;
         }
 
         private static ILineLoad3D JoinLoadsOnLineSegment(LineSegment3D lineSegment3D, IReadOnlyCollection<ILineLoad3D> loads)
